When the service schema is rebuilt after startup, a single managed forest or Azure AD domain whose schema cannot be read makes the whole rebuild fail, so changes in every healthy forest stay invisible until a later rebuild succeeds. A rebuild should go on without the failing one: use the schema last read for that forest, or leave the forest out if none was ever read, and log each failure with the forest's name. Initial loading of managed forests must still fail on any error. Rebuilds requested before that loading or before shutdown must not publish afterwards.

The service schema is assembled from the backend schema plus one entry per managed on-premise forest and per eligible Azure AD domain. Each entry comes from a connector call, GetConnector followed by GetDirectorySchema, and both loops make that call bare. A null result is skipped with continue, so a forest without a schema is already an accepted case. An exception is not: it leaves the loop, leaves AcquireServiceSchemaInstance and lands in the catch block of UpdateSchema, which logs event 1012 and keeps the previous schema.

Keeping the previous schema is a sound answer when the build as a whole is impossible, but it is too coarse here. The forests are independent of each other, and a rebuild is typically requested because something changed in one of them. If another one happens to be unreachable at that moment, the change is lost for everybody. Nothing in the failure path schedules a second attempt, so the schema stays old until some later request succeeds.

Take two on-premise forests, north and south, both loaded at initialization. South gains an attribute and a rebuild is requested while north throws from GetDirectorySchema. Under the present lines the loop stops at north, south may never be asked, and the published schema still holds the old north and the old south. What I want is the old north and the new south, with one log entry that names north.

The simplest alternative is to catch the exception and continue, as the null case does. I reject that, because a short outage of north would then remove its classes and attributes from the published schema, which is worse than today. Command actions, property patterns and search code all read ServiceDirectorySchemaProvider.Schema, and many of them look up object classes by name, so a vanishing forest would probably surface as unknown types far away from the cause. The last schema that was read successfully has to be remembered and reused.

So I need a remembered set of forest schemas that belongs to the published schema. I keep it in a static field, lastKnownForestSchemas, and replace it under objectLock together with schema. The dictionary is never changed after it is published; each build fills its own and swaps it in. A rebuild that turns out to be stale drops both halves, so the remembered set cannot run ahead of what callers see.

The loading itself goes into a small private nested class, ForestSchemaLoader, with one instance per build. Both loops contain the same fetch, null test and wrapping today, differing only in the connector name, forest name and directory type, so a single Load method serves them. It collects the ForestDirectorySchemaInfo list for the builder in the same order as before, and the dictionary for the next rebuild. I store the raw IDirectorySchema and create a fresh info object every time, so nothing the builder might do to an info object carries over.

The key needs care. An on-premise forest and an Azure AD one could share a name, and their schemas are not interchangeable, so the key combines directory type and forest name and is compared without regard to case. Several Azure AD domains can also report the same forest name. They still give one entry each, as now, and if one domain's connector fails after another has delivered the schema in the same build, the loader prefers that fresh copy over the older one.

Initial loading stays strict. InitManagedForestSchemas wraps any exception in InitializationException, and Initializer calls it, so quietly starting with a forest missing would alter a contract I have no reason to touch. There is also nothing to fall back on at that point. I express this by giving the loader null instead of a dictionary: the exception filter then does not match and the exception travels on exactly as it does today. An empty dictionary means something different, namely that failures are tolerated but no older schema is known.

That tolerance opens a race I have to close. OnPremiseServerInfoFactory can call QueueSchemaUpdate, which only requires Startup to have completed, so a rebuild may begin before the forests are initialized and have an empty remembered set. Today a forest failure ends that rebuild harmlessly. With tolerance it could finish without north and, if it reached the lock after initialization, overwrite the complete schema. Initialization therefore takes a sequence number of its own inside the lock before it builds, which makes every earlier request stale.

For the same reason a rebuild picks up the remembered set under objectLock. A request that arrives while initialization is building gets a newer number, waits for the lock and then starts with the set initialization has just stored. Such a request already had to wait for that lock at publication, so the waiting moves earlier but is not a new dependency between threads. The connector calls of an ordinary rebuild still happen outside the lock.

Shutdown has a related gap. It sets schema to null without touching the sequence number, so a rebuild in progress can put a schema back afterwards, and with my change it would restore remembered forests as well. Clearing both fields and advancing the number under the lock settles that. The field goes back to an empty dictionary and not to null, since null would make a later rebuild strict by accident.

A forest that was never read successfully, say a newly managed one whose first fetch fails, is left out and logged, while the others are refreshed. A forest that is no longer managed disappears, because only forests in the current lists are asked for and only those enter the new dictionary. A null schema keeps its present meaning, and the remembered copy is not used for it. Failures in the backend lookup, in listing forests or in the builder still end the rebuild and keep the previous schema, as there is nothing sensible to publish.

For logging I reuse event 1012 with the exception and add the forest name as additional information. A rebuild with two unreachable forests therefore writes two entries, and every rebuild during an outage writes them again, which I accept because each one describes a schema that may be out of date. The wording attached to 1012 probably speaks of a failed schema update; whether it reads well for a single forest still has to be checked.

Tests should pin down the north and south case: after a rebuild with north throwing, the new south attribute is present and north's classes are still there. Further cases are a forest that has never loaded, a second consecutive failure that must still find the carried-over schema, a same-named pair of different directory types, and initialization throwing InitializationException when one forest fails. The ordering cases matter too: a rebuild held inside a connector call while initialization or Shutdown completes must not publish when it is released.

@@ -5,7 +5,9 @@
  * managed forests and sets the initialized flag. InitManagedForestSchemas then rebuilds it with
  * forests and subscribes to managed-domain status changes, and Shutdown unsubscribes and clears
  * it. Later rebuilds run synchronously or on the thread pool, and an update sequence number lets
- * only the most recently requested rebuild replace the schema.
+ * only the most recently requested rebuild replace the schema. The forest schemas behind the
+ * published schema are remembered, so that a rebuild can reuse the last known schema of a forest
+ * that fails to load. InitManagedForestSchemas does not tolerate such failures.
  */
 namespace Daldalio.Adaxes.Directory.Schema
 {
@@ -31,8 +33,15 @@
         private static readonly object objectLock = new object();
         private static IServiceDirectorySchema schema;
         /// <summary>
-        /// Incremented for every requested rebuild. A rebuild publishes its result only while its
-        /// own number is still the latest.
+        /// The forest schemas that the published schema was built from, by loader key. It is
+        /// replaced under objectLock together with the schema and never modified afterwards.
+        /// </summary>
+        private static IDictionary<string, IDirectorySchema> lastKnownForestSchemas =
+            new Dictionary<string, IDirectorySchema>();
+        /// <summary>
+        /// Incremented for every requested rebuild, and by InitManagedForestSchemas and Shutdown
+        /// to make earlier requests stale. A rebuild publishes its result only while its own
+        /// number is still the latest.
         /// </summary>
         private static int updateSequenceNumber;
         private static int isInitialized;
@@ -112,7 +121,7 @@
 
             try
             {
-                schema = AcquireServiceSchemaInstance(false);
+                schema = AcquireServiceSchemaInstance(null);
             }
             catch (Exception exception)
             {
@@ -132,7 +141,14 @@
             {
                 lock (objectLock)
                 {
-                    schema = AcquireServiceSchemaInstance(true);
+                    // A rebuild requested earlier may have started without any known forest
+                    // schemas, so it must not replace the complete schema built here.
+                    Interlocked.Increment(ref updateSequenceNumber);
+
+                    // No fallback schemas: a forest that fails to load fails the initialization.
+                    var forestLoader = new ForestSchemaLoader(null);
+                    schema = AcquireServiceSchemaInstance(forestLoader);
+                    lastKnownForestSchemas = forestLoader.LoadedSchemas;
                 }
             }
             catch (Exception exception)
@@ -154,7 +170,14 @@
 
             ManagedDomainServices.StatusChanged -= OnStatusChanged;
 
-            schema = null;
+            lock (objectLock)
+            {
+                // A rebuild still in progress becomes stale and cannot bring the schema back.
+                Interlocked.Increment(ref updateSequenceNumber);
+                schema = null;
+                lastKnownForestSchemas = new Dictionary<string, IDirectorySchema>();
+            }
+
             Interlocked.Exchange(ref isInitialized, 0);
         }
 
@@ -190,7 +213,12 @@
         }
 
 
-        private static IServiceDirectorySchema AcquireServiceSchemaInstance(bool includeForests)
+        /// <summary>
+        /// Builds a service schema. The forest loader decides what happens when a forest fails to
+        /// load, and holds the loaded forest schemas afterwards. If it is null, the schema is
+        /// built without managed forests.
+        /// </summary>
+        private static IServiceDirectorySchema AcquireServiceSchemaInstance(ForestSchemaLoader forestLoader)
         {
             IDirectorySchema backendSchema =
                 DirectoryConnectorProvider.Instance
@@ -201,30 +229,14 @@
             IList<ForestDirectorySchemaInfo> otherSchemas;
 
             // Without forests, the extra schema list is empty; this is the form Startup uses.
-            if (includeForests)
+            if (forestLoader != null)
             {
                 IList<ManagedForest> onPremiseForests = ManagedDomainServices.GetManagedForests(DirectoryType.OnPremise);
                 IList<ManagedDomain> azureDomains = ManagedDomainServices.GetManagedDomains(DirectoryType.AzureAD);
 
-                otherSchemas = new List<ForestDirectorySchemaInfo>(onPremiseForests.Count + azureDomains.Count);
                 foreach (ManagedForest forest in onPremiseForests)
                 {
-                    IDirectorySchema forestSchema =
-                        DirectoryConnectorProvider.Instance
-                            .GetConnector(forest.Name)
-                            .GetDirectorySchema(forest.Name);
-
-                    // A forest whose connector returns no schema is skipped instead of failing the
-                    // whole build.
-                    if (forestSchema == null)
-                    {
-                        continue;
-                    }
-
-                    var forestDirectorySchemaInfo =
-                        new ForestDirectorySchemaInfo(forestSchema, forest.Name, forest.DirectoryType);
-
-                    otherSchemas.Add(forestDirectorySchemaInfo);
+                    forestLoader.Load(forest.Name, forest.Name, forest.DirectoryType);
                 }
 
                 foreach (ManagedDomain azureDomain in azureDomains)
@@ -238,21 +250,10 @@
                         continue;
                     }
 
-                    IDirectorySchema forestSchema =
-                        DirectoryConnectorProvider.Instance
-                            .GetConnector(azureDomain.Name)
-                            .GetDirectorySchema(azureDomain.ForestName);
-
-                    if (forestSchema == null)
-                    {
-                        continue;
-                    }
-
-                    var forestDirectorySchemaInfo =
-                        new ForestDirectorySchemaInfo(forestSchema, azureDomain.ForestName, azureDomain.DirectoryType);
-
-                    otherSchemas.Add(forestDirectorySchemaInfo);
-                }
+                    forestLoader.Load(azureDomain.Name, azureDomain.ForestName, azureDomain.DirectoryType);
+                }
+
+                otherSchemas = forestLoader.SchemaInfos;
             }
             else
             {
@@ -307,14 +308,23 @@
                 return;
             }
 
+            ForestSchemaLoader forestLoader;
+            lock (objectLock)
+            {
+                // Taken under the lock, so a rebuild requested while InitManagedForestSchemas is
+                // building starts with the forest schemas loaded there.
+                forestLoader = new ForestSchemaLoader(lastKnownForestSchemas);
+            }
+
             IServiceDirectorySchema newSchema;
             try
             {
-                newSchema = AcquireServiceSchemaInstance(true);
+                newSchema = AcquireServiceSchemaInstance(forestLoader);
             }
             catch (Exception exception)
             {
-                // A failed build is logged, and the previous schema stays in place.
+                // The loader handles a forest that fails to load. Any other failure ends the
+                // build; it is logged, and the previous schema stays in place.
                 Logger.Log(1012, new Utils.SystemLog.LogMessageOptions { Exception = exception });
                 return;
             }
@@ -332,6 +342,90 @@
                 }
 
                 schema = newSchema;
+                lastKnownForestSchemas = forestLoader.LoadedSchemas;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the forest schemas for a single build. With fallback schemas, a forest that fails
+        /// to load is logged and its last known schema is used, or the forest is left out if there
+        /// is none. Without them (null), the failure is passed on to the caller.
+        /// </summary>
+        private sealed class ForestSchemaLoader
+        {
+            private readonly IDictionary<string, IDirectorySchema> fallbackSchemas;
+            private readonly Dictionary<string, IDirectorySchema> loadedSchemas =
+                new Dictionary<string, IDirectorySchema>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<ForestDirectorySchemaInfo> schemaInfos = new List<ForestDirectorySchemaInfo>();
+
+
+            public ForestSchemaLoader(IDictionary<string, IDirectorySchema> fallbackSchemas)
+            {
+                this.fallbackSchemas = fallbackSchemas;
+            }
+
+
+            /// <summary>
+            /// The schemas used in this build, including reused ones, so that a forest can fail
+            /// in several rebuilds in a row without being lost.
+            /// </summary>
+            public IDictionary<string, IDirectorySchema> LoadedSchemas
+            {
+                get { return loadedSchemas; }
+            }
+
+            public IList<ForestDirectorySchemaInfo> SchemaInfos
+            {
+                get { return schemaInfos; }
+            }
+
+
+            public void Load(string connectorName, string forestName, DirectoryType directoryType)
+            {
+                // Forests of different directory types may share a name.
+                string schemaKey = directoryType + ":" + forestName;
+
+                IDirectorySchema forestSchema;
+                try
+                {
+                    forestSchema =
+                        DirectoryConnectorProvider.Instance
+                            .GetConnector(connectorName)
+                            .GetDirectorySchema(forestName);
+                }
+                catch (Exception exception) when (fallbackSchemas != null)
+                {
+                    Logger.Log(1012,
+                               new Utils.SystemLog.LogMessageOptions
+                               {
+                                   Exception = exception,
+                                   AdditionalInfo = new StringBuilder(forestName)
+                               });
+                    forestSchema = FindKnownSchema(schemaKey);
+                }
+
+                // A forest without a schema is skipped instead of failing the whole build.
+                if (forestSchema == null)
+                {
+                    return;
+                }
+
+                loadedSchemas[schemaKey] = forestSchema;
+                schemaInfos.Add(new ForestDirectorySchemaInfo(forestSchema, forestName, directoryType));
+            }
+
+            private IDirectorySchema FindKnownSchema(string schemaKey)
+            {
+                // Several Azure AD domains can belong to one forest, so another domain may already
+                // have delivered a newer schema in this build.
+                IDirectorySchema knownSchema;
+                if (!loadedSchemas.TryGetValue(schemaKey, out knownSchema))
+                {
+                    fallbackSchemas.TryGetValue(schemaKey, out knownSchema);
+                }
+
+                return knownSchema;
             }
         }
     }
